Reading a static calc form can leave stale state behind. When the form has sheets, the id helper shared with the packed reader still has the last sheet as its context afterwards, or the failing sheet if a read breaks off, so a packed reference resolved later is taken relative to the wrong owner. A name stored without a reference also keeps whatever reference it already had in the target form, so the result disagrees with the stored data. After a read, the helper should stand on the form, and such names should have no reference. The stored format must not change.

The reader works against a helper that it does not own. It is handed in from outside, and the packed reader asks it for every packed reference, so whatever context it carries decides what a relative reference means. Read first gives the helper the form's id table and the form's own id, which is right for the names that belong to the form. The trouble starts in the sheet loop: each pass sets the context to the current sheet and nothing ever moves it back.

The outcome therefore depends on the content of the form. With no sheets, the helper ends on the form's id. With two sheets, say Input and Result, it ends on the id of Result. If reading the cells of Input throws, it ends on Input. The caller creates the reader with a helper it already holds and then calls Read on the form, so the helper is still in its hands when Read returns. Whether anything resolves a reference through it at that point still has to be checked, but a leftover that varies with the number of sheets is not something a caller can reasonably work with.

The second leftover sits in ReadNamedReferences. The name is fetched with GetItem and true, which probably means that an existing item is returned and a missing one is created. Then a flag is read, and when it is false the loop simply continues. For a fresh name that is harmless. For a name that is already in the form with a reference, the flag says there is none while the old reference stays in place.

Take a target form where Total already refers to some cell, and a stream holding Total followed by false. Under the present lines the loop skips the assignment and Total still refers to that cell. With the assignment made in both cases, Total gets null, which is what the stream says. With true and a reference value in the stream, both forms of the code read the same value and assign it, so that path does not move. Form names and sheet names both pass through this method, so one correction covers both.

For the context, I want the switch to a sheet and the return from it to sit together, so I give the reading of one sheet its own method with the return in a finally block. A single assignment after the loop would be shorter, but it would miss the case where a sheet fails halfway, which is exactly when a leftover is hardest to notice. With the finally block the exception still reaches the caller unchanged, and the helper is back on the form by then. In the Input and Result example, the context goes form, Input, form, Result, form.

I could instead remember the context the helper had before the read and put that back. I decide against it because the helper also keeps the id table of the form that was just read, and a context from elsewhere next to this table would be an odd mixture. The form's id together with the form's table is a consistent pair, and it is already what a form without sheets leaves behind. It also only needs the context to be assigned, as the code does today.

The order of reads from the stream has to stay exactly as it is, since the stored data depends on it. In a sheet that means the sheet name, then metadata, then named references, then cells. In a named reference it is the name, then the flag, then the value only when the flag is true. The conditional expression evaluates the value only in the true case, so no extra value is consumed for an unbound name. The sheet name is read before the context changes, as now.

One thing to confirm is that the Reference setter accepts null. A stored flag for the missing case suggests that a name without a reference is a normal state, so it probably does. I leave names that exist in the form but do not occur in the stream alone; removing them would be a different decision about whether a read merges or replaces.

Tests should pin down the helper's context after a form with no sheets and after one with two sheets, expecting the form's id each time. Another should make a sheet's cells fail and check both that the exception comes through and that the context is the form. For names, one case should read an unbound entry over a bound name, once on the form and once on a sheet, and a last one should place a bound name right after an unbound one to show that the stream position is still correct.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reads what StaticCalcFormStreamWriter wrote into a static calc form. The id table read
     /// first goes to the helper, which the packed reader asks for each packed reference; its
-    /// context follows the form and sheet being read.
+    /// context follows the form and sheet being read, and is the form again after each sheet,
+    /// so that nothing resolved later is taken relative to a sheet that is done with.
     /// </summary>
     public class StaticCalcFormStreamReader
     {
@@ -37,6 +38,8 @@
             var cache = new UniformIdCache();
             cache.ReadTableFromStream(_reader);
             _cachedIdHelper.UniformIdCache = cache;
+            // Holds for all that belongs to the form itself; ReadSheet moves the context to its
+            // sheet and back.
             _cachedIdHelper.Context = form.UniformId;
 
             form.FormKeyName = _reader.ReadString();
@@ -48,18 +51,13 @@
 
             int sheets = _reader.ReadInt();
             for (int i = 0; i < sheets; i++)
-            {
-                var sheet = form.Sheets.GetItem(_reader.ReadString(), true);
-                _cachedIdHelper.Context = sheet.UniformId;
-                new MetadataStreamReader(new VariantReaderAdaptor(_reader)).Read(sheet.MetadataValues);
-                ReadNamedReferences(sheet.NamedReferences);
-                new StaticCellsReader(_functionLibrary, _reader, cache).Read(sheet.SpreadsheetCells);
-            }
+                ReadSheet(form, cache);
         }
 
         /// <summary>
         /// The packed reader builds each reference in the static model relative to the helper's
-        /// context, which is the owner of the names being read.
+        /// context, which is the owner of the names being read. A name stored without a reference
+        /// has none afterwards, whatever it referred to before.
         /// </summary>
         private void ReadNamedReferences(IItemProvider<string, IStaticCalcNamedReference> names)
         {
@@ -67,8 +65,30 @@
             for (int i = 0; i < count; i++)
             {
                 var name = names.GetItem(_reader.ReadString(), true);
-                if (!_reader.ReadBool()) continue;
-                name.Reference = _reader.ReadValue().ActualValue<IReference>();
+                // Assigned in both cases: a name already in the form may carry an older reference.
+                name.Reference = _reader.ReadBool()
+                    ? _reader.ReadValue().ActualValue<IReference>()
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one sheet with the sheet as the helper's context. The context goes back to the
+        /// form even if the sheet cannot be read, as the helper is shared and outlives the read.
+        /// </summary>
+        private void ReadSheet(IStaticCalcForm form, UniformIdCache cache)
+        {
+            var sheet = form.Sheets.GetItem(_reader.ReadString(), true);
+            _cachedIdHelper.Context = sheet.UniformId;
+            try
+            {
+                new MetadataStreamReader(new VariantReaderAdaptor(_reader)).Read(sheet.MetadataValues);
+                ReadNamedReferences(sheet.NamedReferences);
+                new StaticCellsReader(_functionLibrary, _reader, cache).Read(sheet.SpreadsheetCells);
+            }
+            finally
+            {
+                _cachedIdHelper.Context = form.UniformId;
             }
         }
     }
